The year-over-year campaign chart adds projected recurring amounts to its totals whenever the client-wide ProjectedRecurs setting is on, and the code requesting the chart has no say. A report that needs the comparison without projections, or with them, has to change the setting for everyone. Let the requester choose for a single chart, with both bars treated alike. Requests that state no preference should keep following the setting.

GetDonationYearOverYearByCampaign takes only the two campaign IDs, and each bar is guarded by its own call to ClientSettings.ProjectedRecurs.GetValue(). The comment above the first check says that gifts and pledges are summed the same way in both branches, so the setting decides one thing only: whether recurring projections go on top. That is a sensible client default, but a projection is an expectation. Somebody comparing two campaigns may well want the figure without it, or want both figures next to each other, and the signature offers no way to ask.

I add an optional third parameter, IncludeProjectedRecurs, as a nullable bool. It needs three states: true and false are explicit choices, and null means that the caller has no opinion and the client setting applies. A plain bool with a default would silently override the setting for one group of clients, whichever default I picked. A second chart method would repeat the window logic for the sake of a single condition. The report page and the chart test both pass just the two IDs, so their calls compile as they are and follow the setting as before. Since an optional argument is filled in at compile time, assemblies that call this method have to be rebuilt along with it.

I resolve the choice once, right after the empty-ID check, and use the result for both bars. This matters beyond tidiness: a year-over-year chart misleads if one bar holds projections and the other does not, and two separate reads of a setting leave that possible in principle if it changes in between. With one local value the bars cannot disagree. The null-coalescing operator also means that the setting is not read at all when the caller has chosen, and the check for empty IDs still returns null before any of this happens.

Take a campaign with 1000 in gifts, 300 in pledges and 200 in projected recurring amounts inside its window. Today the bar shows 1500 with the setting on and 1300 with it off, and the caller cannot influence which. With the new parameter, false gives 1300 and true gives 1500 under either setting, while leaving it out gives the same two results as today. Pledges stay in the total even with false, because the option covers projections only, and I say so in the parameter's documentation so that nobody reads it as "money received".

I leave the two branches in each block as they are, since folding them together would touch the sums without serving this purpose. The comments that name the setting as the sole deciding factor do need correcting. A test should pin down all three states with the setting both on and off, using a recurring template with open schedule rows in each campaign, and should check both bars every time, so that an override reaching only one of them is caught.

@@ -3,8 +3,9 @@
  * with what a previous campaign had raised by the same point in its year. The method loads both
  * campaigns and pulls their donations and recurring templates from the data context into memory.
  * It then filters and sums those rows in memory for each date window. Gifts and pledges are always
- * counted, and projected recurring amounts are added only when the ProjectedRecurs client setting
- * is on. Each total is truncated to an int and placed in its own single-point series, with
+ * counted. Projected recurring amounts are added to both totals when the caller asks for them or,
+ * if the caller states no choice, when the ProjectedRecurs client setting is on. Each total is
+ * truncated to an int and placed in its own single-point series, with
  * categories for previous (ID 0) and current (ID 1).
  */
 using System;
@@ -24,11 +25,22 @@
 			/// Returns null when either ID is empty. Otherwise the chart holds two categories and
 			/// two single-point series, with the previous campaign first.
 			/// </summary>
-			public static Chart.Full GetDonationYearOverYearByCampaign(Guid DonationCampaignID, Guid PreviousDonationCampaignID)
+			/// <param name="DonationCampaignID">Campaign drawn as the current bar.</param>
+			/// <param name="PreviousDonationCampaignID">Campaign drawn as the previous bar.</param>
+			/// <param name="IncludeProjectedRecurs">
+			/// True adds projected recurring amounts to both totals and false leaves them out of
+			/// both, whatever the ProjectedRecurs client setting says. Null, the default, follows
+			/// that setting. Gifts and pledges, open ones included, are counted in every case.
+			/// </param>
+			public static Chart.Full GetDonationYearOverYearByCampaign(Guid DonationCampaignID, Guid PreviousDonationCampaignID, bool? IncludeProjectedRecurs = null)
 			{
 				Chart.Full ret = null;
 
 				if (DonationCampaignID == Guid.Empty || PreviousDonationCampaignID == Guid.Empty) return null;
+
+				// Resolved once, so that both bars always rest on the same choice. The client
+				// setting is read only when the caller leaves the choice open.
+				bool include_projected_recurs = IncludeProjectedRecurs ?? Galsanex.Platform.Application.ClientSettings.ProjectedRecurs.GetValue();
 
 				using (var ctx = new PlatformDataContext(Connection.GetConnectionString()))
 				{
@@ -146,10 +158,10 @@
 					decimal pastGifts = 0;
 					decimal pastPledges = 0;
 					decimal pastRecurs = 0;
-					// Both branches sum gifts and pledges the same way, and the setting only
-					// decides whether recurring projections are added. A sum over nullable
+					// Both branches sum gifts and pledges the same way, and the resolved choice
+					// only decides whether recurring projections are added. A sum over nullable
 					// decimals is 0 for an empty set, so the cast never sees null.
-					if (Galsanex.Platform.Application.ClientSettings.ProjectedRecurs.GetValue())
+					if (include_projected_recurs)
 					{
 						// Gift and Recur Gift count as gifts, and Open Pledge and Completed Pledge
 						// as pledges; any other type is left out. Both window bounds are
@@ -183,7 +195,8 @@
 					decimal presentGifts = 0;
 					decimal presentPledges = 0;
 					decimal presentRecurs = 0;
-					if (Galsanex.Platform.Application.ClientSettings.ProjectedRecurs.GetValue())
+					// Same choice as for the previous bar, so the two totals stay comparable.
+					if (include_projected_recurs)
 					{
 						// The current window runs from the campaign's parsed begin date to the
 						// present moment, time of day included.
